After a user adds a billing number in the EKP manager, the product settings do not pick it up. If no EKP was selected before, or the selected one was deleted there, the selection ends up empty and the user has to find the new entry by hand. When exactly one new EKP has appeared, it should be selected automatically. A previous selection that still exists must be kept.

When `kShipperAccount` is above 0, `btnInvoiceNumber_Click` remembers the Id of the selected EKP, opens the manager through `OpenEkpManagementCommand`, calls `LoadEkp` and then looks for the remembered Id in `AvailableEkps`. That lookup is the only rule for what is selected afterwards. With no prior selection the remembered Id is 0, which presumably belongs to no real EKP, so `FirstOrDefault` returns null. The same happens when the remembered EKP was deleted in the manager. In both cases the handler ignores an EKP that the user has just created, although creating one is probably the most common reason to open the manager with nothing selected.

To recognise a new entry, I need to know which Ids existed before the manager opened. I read them from `AvailableEkps` into a list of their own before the command is invoked. The `ToList` call matters, because `LoadEkp` may refill the same collection, and a lazy query would then see the new entries as already known. I also allow for `AvailableEkps` being null at that point and treat it as no known Ids. After the reload the handler already relies on the list being present, and I leave that as it is.

The choice itself goes into a small static method, `FindEkpToSelect`, which takes the reloaded list, the previous Id and the known Ids. It looks for the previous Id first, so a selection that survives always wins, even if the user also added something. Only when that lookup fails does it consider the entries whose Ids were not known, and it returns one only if there is exactly one. I considered simply taking the first entry or the highest Id, but a wrong billing number that is filled in silently is worse than an empty field. For the same reason, an old entry that happens to be the only one left is not selected, since the user never chose it.

Take known Ids 3 and 5 with nothing selected, and a reload that yields 3, 5 and 8. The present lookup searches for Id 0 and gives null, whereas the new rule gives 8. If 5 was selected and the reload yields 3 and 8, the present code again gives null and the new code gives 8. If 5 was selected and the reload yields 3, 5 and 8, both give 5. If nothing was selected and both 8 and 9 are new, the result stays null, as it is today.

The comment in the handler says that `SelectedEkp` becomes null once the Id is gone, which is no longer always true, so it has to be reworded. A test should pin down the four cases above, plus an empty list of known Ids with a single EKP after the reload, which should select that EKP. The result still goes through the `SelectedEkp` setter, so it takes the same path as a restored selection does now.

@@ -206,6 +206,22 @@
             }
         }
 
+        /// <summary>
+        /// Picks the EKP to select after the list was reloaded. The previous selection wins if it
+        /// still exists; otherwise the only newly added EKP is taken. With no or several new
+        /// entries the choice is left to the user and null is returned.
+        /// </summary>
+        private static EkpViewModel FindEkpToSelect(IEnumerable<EkpViewModel> availableEkps, int prevSelectedEkpId, ICollection<int> knownEkpIds)
+        {
+            var ekps = availableEkps.ToList();
+
+            var prevSelectedEkp = ekps.FirstOrDefault(ekp => ekp.Id == prevSelectedEkpId);
+            if (prevSelectedEkp != null) return prevSelectedEkp;
+
+            var addedEkps = ekps.Where(ekp => !knownEkpIds.Contains(ekp.Id)).ToList();
+            return addedEkps.Count == 1 ? addedEkps[0] : null;
+        }
+
         public void InitializeLocalizations()
         {
             DisplayName = CYLATROShippingResources.ShippingConfiguration_DhlGkvApi3_ProductControl_DisplayName_Text;
@@ -223,13 +239,14 @@
             if (DataSource.kShipperAccount > 0)
             {
                 // The previous Id is kept because LoadEkp replaces the list. With no prior
-                // selection it is 0, and if the Id is gone after reloading, SelectedEkp becomes
-                // null.
+                // selection it is 0. The known Ids are copied before the manager opens, so that
+                // an EKP added there can be recognized and selected if the previous Id is gone.
                 var prevSelectedEkpId = SelectedEkp?.Id ?? 0;
+                var knownEkpIds = DataSource.AvailableEkps?.Select(ekp => ekp.Id).ToList() ?? new List<int>();
 
                 DataSource.OpenEkpManagementCommand?.Invoke(DataSource.kShipperAccount);
                 DataSource.LoadEkp();
-                SelectedEkp = DataSource.AvailableEkps.FirstOrDefault(ekp => ekp.Id == prevSelectedEkpId);
+                SelectedEkp = FindEkpToSelect(DataSource.AvailableEkps, prevSelectedEkpId, knownEkpIds);
                 return;
             }
 
